Swipes on the battle screen are only recognised through the mouse path. On a phone, a player often keeps one finger on the move pad and swipes with another, and that second finger probably never reaches the mouse-based check. The per-finger start positions are allocated at startup but nothing ever fills them. Swipe detection should also follow real touches, finger by finger, with the same rule the mouse uses: moving right by more than the swipe threshold from where the finger went down. It should report true for one frame and not repeat while the finger keeps moving.

Right now `Update` runs a small state machine on the mouse. On `GetMouseButtonDown(0)` it stores `mouseStartingX` and clears `isSwiped`. On later frames it compares `Input.mousePosition.x - mouseStartingX` with `swipeDist`, and when the difference is larger it sets `isSwiped = 1` and resets the start to -1. At the top of the next `Update` the counter drops back to 0, so `checkSwipe` is true for exactly one frame. That is the only place a swipe can come from.

On a touch device Unity probably turns touches into mouse events, but only for a single pointer. The battle layout is built around several fingers at once, with the move pad, attack and skill buttons all read through `Input.GetTouch`. So a swipe made with a second finger while the first rests on the pad is likely to go unseen. The file already points at the intended fix: `touchStartingXs` is a static `Vector2[10]` that `Awake` fills with zeros, and nothing reads or writes it afterwards. Ten slots match the fingerIds a device hands out.

I want a touch path that follows each finger on its own and uses the same threshold and the same one-frame report. I keep `touchStartingXs` as the per-finger press point, indexed by `fingerId`, and add a parallel `touchTracked` bool array that `Awake` sizes from it. I thought about packing an "active" marker into the unused `y` component, or a sentinel like the mouse's -1. But a touch can really start at x = 0 or at y = 0, so a separate flag is clearer and cannot collide with a real position. Keeping the `Vector2` type means no existing declaration changes meaning.

The work goes into a new static `trackTouchSwipes`, called at the end of `Update` after the mouse block. The order matters. The mouse block sets `isSwiped = 0` on a button-down frame. If the touch check ran first, a touch swipe found in the same frame as a mouse press would be wiped out. Running it last means a touch swipe always survives into that frame's reads. The decrement at the top of `Update` is untouched, so the one-frame lifetime stays the same for both sources.

Per touch, the rule mirrors the mouse one. On `TouchPhase.Began` the position is stored and the slot is marked as tracked. On every other phase, a tracked finger whose x is more than `swipeDist` right of its start sets `isSwiped = 1` and stops being tracked. It then cannot fire again until it lifts and touches down anew, which matches `mouseStartingX = -1f` after a mouse swipe. On `Ended` or `Canceled` the slot is cleared. The distance test runs before that clear, so a quick flick whose last sample arrives with the `Ended` phase still counts. The mouse path behaves the same way, since it checks the distance before looking at `GetMouseButtonUp`.

Here is an example. On a 1280-wide screen `swipeDist` is 1280/15 ≈ 85.33. The first finger holds the pad, and a second finger goes down at x = 700 and moves to x = 800 over a few frames. Today nothing in the file ever notices that second finger, so `checkSwipe` stays false. With the new path the difference is 100 > 85.33, so `isSwiped` becomes 1 and `checkSwipe` is true on that frame only. If the second finger stops at x = 780 instead, the difference is 80, below the threshold, and nothing fires under either version.

The comparison is strictly greater-than, like the mouse one. A finger that moves exactly `swipeDist` does not count. Only rightward movement counts, because the difference is signed. A leftward drag of any length gives a negative value and never fires. Vertical movement is ignored, which is again consistent with the mouse rule, since it only reads `x`.

`fingerId` is used as an index, so I guard it. Any id below 0 or at or above `touchStartingXs.Length` is skipped. A device that hands out an eleventh id is simply not tracked for swipes rather than throwing. The arrays are static and filled in `Awake`, which always runs before the first `Update` of the same component, so they exist by the time the loop runs.

There is an overlap with the mouse path. When Unity also turns the first touch into mouse events, the same finger can satisfy both checks. Both measure against the same press point and the same current position, so they probably trip on the same frame. Because both simply assign 1 and nothing adds them up, that is still one report, not two. I prefer this to turning the mouse path off on touch devices. The editor and desktop builds rely on it, and leaving it alone keeps their behaviour exactly as it is.

A swipe that starts on a button still reaches the button too. `getButtonDown` and `getAxis` only look at `Began` touches, and the swipe only fires on a later phase, so a press followed by a drag gives a button press on the first frame and a swipe later. The mouse path already behaves this way, and I am not changing it.

The comments need to follow the behaviour. The doc on `Update` currently says `isSwiped` is set only by a mouse drag and that -1 means no press is tracked. I reword it to cover both sources and to tie the -1 to `mouseStartingX`. I also give `checkSwipe` a summary, since it now reports either source. The field gets a short note on what the two arrays hold.

A test should pin down several cases. With one touch held still and a second moving right by more than `swipeDist`, `checkSwipe` is true for exactly one frame. A finger that keeps moving right after firing does not fire again until it is lifted and put down again. Leftward and exactly-threshold moves never fire. A swipe whose last movement arrives on the `Ended` frame still counts. A `fingerId` outside the array range is ignored without an exception. The mouse-only behaviour, press at one x and release past the threshold, should give the same single-frame true as before.

@@ -20,7 +20,12 @@
     static Transform[] _btns;
     static float mouseStartingX = -1f;
     static int isSwiped = 0;
+    /// <summary>
+    /// Press point of each touch, indexed by fingerId. touchTracked marks the slots that can still
+    /// turn into a swipe.
+    /// </summary>
     static Vector2[] touchStartingXs;
+    static bool[] touchTracked;
     static float swipeDist;
     float inchToCm = 2.54f;
 
@@ -31,6 +36,7 @@
         // screen gives about 85.
         swipeDist = Mathf.Min(Screen.width * 1f / 15f, 120f);
         touchStartingXs = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero };
+        touchTracked = new bool[touchStartingXs.Length];
 
         // Turns uiDragCm into pixels as cm * dpi / 2.54, rounded. 0.5 cm at 320 dpi gives 63.
         // Screen.dpi is 0 when the device does not report it, which makes the threshold 0.
@@ -118,6 +124,10 @@
         return false;
     }
 
+    /// <summary>
+    /// True for one frame after the mouse or any single touch moves right by more than swipeDist
+    /// from where it was pressed.
+    /// </summary>
     public static bool checkSwipe()
     {
         if (isSwiped > 0)
@@ -136,9 +146,10 @@
 
 
     /// <summary>
-    /// isSwiped is set to 1 when a mouse drag moves right by more than swipeDist from the press
-    /// point. It drops back to 0 in the next Update, so checkSwipe reports true for one frame. -1
-    /// means no press is being tracked.
+    /// isSwiped is set to 1 when a mouse drag, or any single touch, moves right by more than
+    /// swipeDist from its press point. It drops back to 0 in the next Update, so checkSwipe reports
+    /// true for one frame. A mouseStartingX of -1 means no mouse press is being tracked. Touches
+    /// are checked after the mouse so a mouse press cannot clear a touch swipe from the same frame.
     /// </summary>
     void Update()
     {
@@ -160,6 +171,42 @@
 
             if (Input.GetMouseButtonUp(0))
                 mouseStartingX = -1f;
+        }
+
+        trackTouchSwipes();
+    }
+
+    /// <summary>
+    /// Touch counterpart of the mouse swipe in Update. Each finger is followed by fingerId from
+    /// TouchPhase.Began; once it is more than swipeDist to the right of where it began, isSwiped
+    /// is set to 1 and that finger stops counting until it lifts and touches again. Fingers whose
+    /// fingerId falls outside touchStartingXs are ignored.
+    /// </summary>
+    static void trackTouchSwipes()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            int id = touch.fingerId;
+
+            if (id < 0 || id >= touchStartingXs.Length)
+                continue;
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                touchStartingXs[id] = touch.position;
+                touchTracked[id] = true;
+                continue;
+            }
+
+            if (touchTracked[id] && touch.position.x - touchStartingXs[id].x > swipeDist)
+            {
+                isSwiped = 1;
+                touchTracked[id] = false;
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                touchTracked[id] = false;
         }
     }
 
